The MVC tracker finds the controller and action by reading public properties by name through reflection, and each read spells out the full lookup twice: once to see whether the property exists and once more to fetch its value. The statements are long, the property name and binding flags can drift apart between the two halves, and the intent is hard to see. Each read should name its property once, with the rule for a missing property stated in one place. The results, including null for a missing property and the exceptions raised today, must stay as they are.

The code reads seven properties by name: ControllerContext, ActionDescriptor, Controller, ActionName, RequestContext, RouteData and Values. Every one follows the same pattern. It calls GetType().GetProperty with the name and the flags for public instance members, compares the result with null, and then repeats the whole expression to call GetValue. That makes fourteen lookups in the source for seven values, and the useful part of each line, which object and which property, is buried in the middle.

The duplication is more than a matter of length. Nothing ties the name in the check to the name in the read. If someone corrects one string and overlooks the other, the guard either stops guarding, and GetValue is called on a null PropertyInfo, or it tests for a property that nobody reads. The flags have the same problem, and they are already written with two different spacings, which suggests the pairs are kept in step by hand.

The handler read is the worst case. It names System.Web.HttpContext.Current.CurrentHandler three times in two lines: for the check, for the second lookup, and as the object handed to GetValue. All that is wanted there is the RequestContext of the current handler, and a reader has to compare three long chains to be sure that they are the same object.

I want one small private static method, ReadPublicProperty, that takes the source object and a property name, looks the property up once, returns null when the type has none, and otherwise returns its value. It holds on to the PropertyInfo in a local, so the check and the read cannot disagree. It needs no instance state, so static is right, and private keeps it out of the surface that PageRequestTracker inherits. That class derives from this one and overrides GetMethodName, so the signature and the protected virtual shape of that method must not move.

A lighter option is to keep everything inline and store each PropertyInfo in its own local. That cures the double lookup but leaves seven locals, seven null tests and seven copies of the flags. A null-conditional call after GetProperty would be compact, but the flags would still be repeated, and I would first have to check which language version the project builds with, since the surrounding style is older. Casting to the real MVC and Web API types would be the cleanest to read, yet it would tie the tracker to particular framework assemblies, and the choice of reflection is probably there to avoid exactly that.

The delicate point is a null source. It is tempting to make the new method return null for that as well, but that would change what happens today. When CurrentHandler is null, the present line calls GetType() on it and throws a NullReferenceException. The new method also calls GetType() on its source without a test, so the same exception type leaves the same statement. I state in its comment that the source must not be null, so that nobody mistakes this for an oversight. The other reads already sit behind null tests on their source objects, and those tests stay.

Exceptions from the reflection itself also keep their form. If a getter throws, GetValue wraps the error in a TargetInvocationException both before and after, and an ambiguous property name still fails inside GetProperty. The new method catches nothing, because swallowing an error there would hide something that currently reaches the enclosing try block.

Take an action descriptor whose ActionName is "Index". Today the first lookup finds the property, the second finds it again, and action becomes "Index"; with the new method one lookup finds it and action becomes "Index". Take instead a descriptor type with no ActionName at all. Today the check fails, the assignment is skipped and action keeps its initial null; the new method returns null, and action is null too.

That second case also explains the declarations at the top of the try block. controller and action are set to null up front only because the guarded assignment may never run. Once a read always yields a value or null, both can be declared where they are read. controllerBase and actionDescriptorBase still need their initial null, since they are filled in different branches and may be left untouched by all of them.

The route data part becomes flatter for the same reason. The Values property is now tested for existence, read, converted with as, and tested again, which costs an extra level of nesting. With the new method a missing Values gives null, the conversion of null gives null, and the existing test on valuesObject covers both cases. For route values holding "Home" and "Index", controller and action come out as "Home" and "Index" under either form. The indexer reads and their ToString calls stay as they are, so a missing key or a null entry behaves as it does now. routeDataObject keeps its initial null because it is read only when there is a request context.

The comment beside the Web API reads says that each property is checked before it is read and that only public instance properties count. That rule is still true, but it belongs with the one place that applies it, so it moves into the summary of the new method. No import is needed: PropertyInfo lives in System.Reflection, the same namespace as the BindingFlags already in use. The factories that construct this tracker pass a transaction, a signature and null, and none of that is affected.

A test should pin down behaviour and not the shape of the code. With plain stand-in objects as the two arguments, it should check that a public Controller and ActionName give the joined name, that a descriptor without ActionName gives an empty string, and that a non-public ActionName counts as missing. A one-argument Web API call with ControllerContext and ActionDescriptor deserves its own case, since that path chains two rounds of reads. A getter that throws is worth including too, to confirm that the outcome is the same as today.

@@ -67,7 +67,7 @@
         {
             try
             {
-                object controllerBase = null, actionDescriptorBase = null, controller = null, action = null;
+                object controllerBase = null, actionDescriptorBase = null;
                if (Signature.MethodArgs.Count == 2)
                {
                    if(Signature.MethodArgs[0].IsAlive)
@@ -82,22 +82,14 @@
                        apiController = Signature.MethodArgs[0].Target;
                    if (apiController != null)
                    {
-                        // Each property is checked before it is read, so a type without it leaves
-                        // the value null rather than throwing; only public instance properties are
-                        // considered.
-                        if (apiController.GetType().GetProperty("ControllerContext",BindingFlags.Instance|BindingFlags.Public) != null) 
-                            controllerBase = apiController.GetType().GetProperty("ControllerContext", BindingFlags.Instance | BindingFlags.Public).GetValue(apiController, null);
-                       if (apiController.GetType().GetProperty("ActionDescriptor", BindingFlags.Instance | BindingFlags.Public) != null) 
-                           actionDescriptorBase = apiController.GetType().GetProperty("ActionDescriptor", BindingFlags.Instance | BindingFlags.Public).GetValue(apiController, null);
+                       controllerBase = ReadPublicProperty(apiController, "ControllerContext");
+                       actionDescriptorBase = ReadPublicProperty(apiController, "ActionDescriptor");
                    }
                }
                 if (controllerBase != null && actionDescriptorBase != null)
                 {
-                    if (controllerBase.GetType().GetProperty("Controller", BindingFlags.Instance | BindingFlags.Public) != null) 
-                        controller = controllerBase.GetType().GetProperty("Controller", BindingFlags.Instance | BindingFlags.Public).GetValue(controllerBase, null);
-                    
-                    if (actionDescriptorBase.GetType().GetProperty("ActionName", BindingFlags.Instance | BindingFlags.Public) != null) 
-                        action = actionDescriptorBase.GetType().GetProperty("ActionName", BindingFlags.Instance | BindingFlags.Public).GetValue(actionDescriptorBase, null);
+                    object controller = ReadPublicProperty(controllerBase, "Controller");
+                    object action = ReadPublicProperty(actionDescriptorBase, "ActionName");
 
                     // The controller is appended as an object, so its ToString text is used. For a
                     // controller type without a ToString override that is the full type name,
@@ -118,6 +110,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads a property of the source object by name. Only public instance properties are
+        /// considered. A type without the property gives null rather than an exception, so callers
+        /// need to test the result only. The source itself must not be null, and an exception from
+        /// the lookup or from the property's getter reaches the caller.
+        /// </summary>
+        private static object ReadPublicProperty(object source, string propertyName)
+        {
+            PropertyInfo property = source.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+            if (property == null)
+                return null;
+
+            return property.GetValue(source, null);
+        }
+
         private string GetRequestUrl()
         {
             string controller = string.Empty;
@@ -126,26 +133,21 @@
             try
             {
                 // From application context, we have to fetch controller and action name.
-                object requestContextObject = null, routeDataObject = null;
+                object routeDataObject = null;
 
                 // Hack to solve object reference exception from Methodinvocationdata.
-                if (System.Web.HttpContext.Current.CurrentHandler.GetType().GetProperty("RequestContext",BindingFlags.Instance|BindingFlags.Public) != null) 
-                    requestContextObject = System.Web.HttpContext.Current.CurrentHandler.GetType().GetProperty("RequestContext", BindingFlags.Instance | BindingFlags.Public).GetValue(System.Web.HttpContext.Current.CurrentHandler, null);
+                object requestContextObject = ReadPublicProperty(System.Web.HttpContext.Current.CurrentHandler, "RequestContext");
                 if (requestContextObject != null)
                 {
-                    if (requestContextObject.GetType().GetProperty("RouteData", BindingFlags.Instance | BindingFlags.Public) != null) 
-                        routeDataObject = requestContextObject.GetType().GetProperty("RouteData", BindingFlags.Instance | BindingFlags.Public).GetValue(requestContextObject, null);
+                    routeDataObject = ReadPublicProperty(requestContextObject, "RouteData");
                 }
                 if (routeDataObject != null)
                 {
-                    if (routeDataObject.GetType().GetProperty("Values",BindingFlags.Instance|BindingFlags.Public) != null) 
+                    IDictionary<string, object> valuesObject = ReadPublicProperty(routeDataObject, "Values") as IDictionary<string, object>;
+                    if (valuesObject != null)
                     {
-                        IDictionary<string, object> valuesObject = routeDataObject.GetType().GetProperty("Values", BindingFlags.Instance | BindingFlags.Public).GetValue(routeDataObject, null) as IDictionary<string, object>;
-                        if (valuesObject != null)
-                        {
-                            controller = valuesObject["controller"].ToString();
-                            action = valuesObject["action"].ToString();
-                        }
+                        controller = valuesObject["controller"].ToString();
+                        action = valuesObject["action"].ToString();
                     }
                 }
                // Hack ends here
